The video encoder parameter wrapper passes whatever it is given straight through to the wrapped encoder object. A resolution or resolution mode cast from an arbitrary number, such as `(TRTCVideoResolution)12345`, is forwarded as a raw integer. A frame rate of zero is accepted silently. The mistake then surfaces later, deep inside the SDK, if it surfaces at all.

Setting one of these properties to a value that can never be valid should fail at once with a clear argument error. The wrapped object should keep its previous value. Every valid setting that callers use today must keep working exactly as before.

Today every setter of this wrapper does two things. It checks that `_instance` is still alive, then calls `InvokeMember` with the value. For `VideoResolution` and `ResMode` the value is first cast to `int`. The existing comment on the resolution getter says it plainly: unnamed numbers pass through unchanged. A caller who writes `(TRTCVideoResolution)12345`, or who builds the enum from a stored or computed integer, hands 12345 to the wrapped property.

What the wrapped type then does with it is probably either to store it and fail much later when the encoder is configured, or to throw from inside the reflection call. That second failure would arrive wrapped in a `TargetInvocationException`, far from the line that caused it. Either way, the error is reported in the wrong place.

`VideoFps` has the same gap in a different form. It is an unsigned value forwarded as is, so 0 goes through. A zero frame rate is never a meaningful encoder setting. Every real use in the program sets 15, 20 or 10, so rejecting 0 costs nothing and catches a plausible mistake. Examples would be an uninitialised field, or a parse that fell back to the default.

I want the check to live in the setters of this wrapper, before the reflection call, for two reasons. First, this is the only place where the public enum types are known; the wrapped object works with its own types. Second, failing before `InvokeMember` means the wrapped object is never touched, so it keeps whatever it held before. For the enums, `Enum.IsDefined` against the public enum type is the natural test. The wrapper's contract is already that its numbers match the wrapped enum's, so "named in our enum" is the right definition of valid. I put that test in one small private static helper. It takes the enum type and the boxed value, so both enum setters raise the same `ArgumentOutOfRangeException` with parameter name "value", the actual value, and a message naming the enum type. The frame rate check is a plain comparison with zero inline in its setter.

I considered also enforcing the relationship the `MinVideoBitrate` comment mentions, keeping it at or below `VideoBitrate`, and decided against it. That check depends on the order in which properties are assigned. An object initializer that sets the minimum before the maximum would fail even though the final state is fine. It also depends on a default the wrapped object holds, which I can only guess at. That comment stays true and untouched. I also leave `VideoBitrate` alone: I cannot say from here that 0 is invalid, since it may well mean "let the SDK pick".

The getters do not change. A value read back from the wrapped object is still cast to the public enum without validation. This is deliberate: throwing from a getter because the SDK reports a number we have no name for would be worse than passing it through. The resolution getter comment currently claims that unnamed numbers pass through unchanged. That becomes false for the setter, so I reword it to say the setter rejects them and only values read back pass through. I also add short doc summaries on `VideoResolution`, `ResMode` and `VideoFps` stating what the setter now refuses, because that is a visible change in behaviour for callers.

For ordering, the disposed check stays first in each setter. Setting any value, valid or not, on a disposed wrapper still throws `ObjectDisposedException` exactly as before. Only a live wrapper reaches the new checks.

Two examples. Setting `VideoResolution = (TRTCVideoResolution)12345` on a live wrapper currently calls the wrapped setter with the boxed int 12345. Afterwards it throws `ArgumentOutOfRangeException` before any reflection happens. The message reads "12345 is not a defined TRTCVideoResolution value.", followed by the framework's parameter and actual-value text. Setting `VideoFps = 0` currently forwards `0u`. Afterwards it throws `ArgumentOutOfRangeException` saying `VideoFps` must be greater than zero, and the previous frame rate stays in the wrapped object. By contrast, `VideoResolution = TRTCVideoResolution.TRTCVideoResolution_1280_720` and `VideoFps = 15` behave exactly as today. The cloud class's defaults and the test initializers all use named members and non-zero frame rates, so they still compile and run unchanged.

One edge case is `Enum.IsDefined` on a flags enum, where it would reject valid combinations. The resolution and mode enums are probably plain value lists rather than flags, but that is worth confirming against their declarations. If either turned out to be flags, the helper would need a different test for that type. Passing the boxed enum value to `Enum.IsDefined` with its own type is the supported overload, so no extra conversion is needed.

Tests should pin down the following. An undefined resolution and an undefined resolution mode each throw `ArgumentOutOfRangeException` with parameter name "value". `VideoFps = 0` throws the same exception type. After each rejected set, the getter still returns the value set before it. Every named member of both enums round-trips through set and get. A disposed wrapper still reports `ObjectDisposedException` even when given an invalid value.

@@ -56,6 +56,18 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is not a named member of enumType, so an
+        /// arbitrary number never reaches the wrapped object.
+        /// </summary>
+        private static void CheckDefined(System.Type enumType, Object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, String.Format("{0} is not a defined {1} value.", value, enumType.Name));
+            }
+        }
+
         #endregion
 
         public RainTencentRTCVideoEncParam()
@@ -70,40 +82,54 @@
             CurReflectedType = ReflectedType;
         }
 
+        /// <summary>
+        /// Setting a value that is not a named TRTCVideoResolution member throws
+        /// ArgumentOutOfRangeException and leaves the wrapped object unchanged.
+        /// </summary>
         public TRTCVideoResolution VideoResolution
         {
             get
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCVideoEncParam", "Object is disposed.");
                 // Carried as int in both directions, so TRTCVideoResolution's numeric values must
-                // match the wrapped enum's; unnamed numbers pass through unchanged.
+                // match the wrapped enum's; the setter rejects unnamed numbers, but a value read
+                // back from the wrapped object passes through unchanged.
                 return (TRTCVideoResolution)(int)CurReflectedType.InvokeMember("VideoResolution", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null);
             }
 
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCVideoEncParam", "Object is disposed.");
+                CheckDefined(typeof(TRTCVideoResolution), value);
                 CurReflectedType.InvokeMember("VideoResolution", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (int)value });
             }
         }
 
+        /// <summary>
+        /// Setting a value that is not a named TRTCVideoResolutionMode member throws
+        /// ArgumentOutOfRangeException and leaves the wrapped object unchanged.
+        /// </summary>
         public TRTCVideoResolutionMode ResMode
         {
             get
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCVideoEncParam", "Object is disposed.");
                 // Same int conversion as VideoResolution; TRTCVideoResolutionMode must keep the
-                // wrapped enum's numbers.
+                // wrapped enum's numbers. Unnamed numbers are refused by the setter only.
                 return (TRTCVideoResolutionMode)(int)CurReflectedType.InvokeMember("ResMode", (BindingFlags.Instance | BindingFlags.GetProperty | BindingFlags.Public), null, _instance, null);
             }
 
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCVideoEncParam", "Object is disposed.");
+                CheckDefined(typeof(TRTCVideoResolutionMode), value);
                 CurReflectedType.InvokeMember("ResMode", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { (int)value });
             }
         }
 
+        /// <summary>
+        /// Setting 0 throws ArgumentOutOfRangeException and leaves the wrapped object unchanged.
+        /// </summary>
         public UInt32 VideoFps
         {
             get
@@ -117,6 +143,10 @@
             set
             {
                 if (_instance == null) throw new ObjectDisposedException("RainTencentRTCVideoEncParam", "Object is disposed.");
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "VideoFps must be greater than zero.");
+                }
                 CurReflectedType.InvokeMember("VideoFps", (BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.Public), null, _instance, new object[] { value });
             }
         }
